When the medium refuses to send a frame, ExecuteCommand pauses three seconds before trying again, but it pauses while still holding the lock that guards the medium. Every other thread with a command to send is stalled behind that pause, even though nothing is being exchanged. The same pause also follows the third and last failed send, so a command that is going to fail anyway reports its empty reply three seconds late. The pause between retries should not block other commands, and a command that has used up its attempts should give up at once.

ExecuteCommand frames the command once under thisLock and takes its sequence number. It then runs up to NumberOfAttempts rounds, and the lock is taken inside the loop. On each round it sets the keep-alive, checks Connected, takes the lock, and calls Media.Send. If the send succeeds, the reply is read under the same lock. If it fails, the else branch calls System.Threading.Thread.Sleep(3000) while still inside the lock block, and only then does the loop move on to the next round.

The lock exists to keep one frame and its reply together on the medium. The comment above the send says so: another thread's frame must not go out before this reply has been read. A failed send has no reply to protect. Nothing was written, so there is nothing to read, and during the three-second sleep the lock serves no purpose except to hold others off. A second thread that calls ExecuteCommand in that window cannot even frame its command, because the framing step at the top of ExecuteCommand takes the same lock. The keep-alive thread, which probably sends its own commands through this path, is held off as well.

The second flaw is in the count. The sleep sits in the else branch of every round, so it also runs after the third refused send. No attempt follows it. The loop ends, rspSize is still 0, Connected is cleared, and the caller gets its empty reply three seconds later than it needs to.

Take a medium that refuses all three sends. Today the thread sleeps 3000 ms after each refusal, 9000 ms in total, and every one of those milliseconds is spent holding thisLock. A second thread that arrives just after the first refusal waits about 3000 ms for the lock before it can even frame its command. With the change, the same failing command sleeps 3000 ms after the first and second refusals only, 6000 ms in total, and it holds the lock only for the duration of each Media.Send call. The second thread gets the lock as soon as the refused send returns.

Moving the sleep out of the lock does not weaken the exchange guarantee. The lock is already released at the end of every round, because it is taken inside the for loop and not around it. So another thread could always slip a whole exchange in between two attempts of this command. The only thing that changes is that it can now do so during the pause rather than only in the instant after it. Interleaving between attempts is already safe because each reply is matched by sequence number. A late reply to another command's frame is skipped by VerifySequenceNumber.

I considered taking the lock around the whole retry loop instead, so the command keeps exclusive use of the medium across its retries. That makes the stalling worse, not better. I also considered dropping the pause entirely, but some pause is reasonable when a USB or serial medium is briefly unavailable, and the three-second value is what callers are used to. So the value stays at 3000 ms. It gets a named constant next to NumberOfAttempts, with a doc comment saying where the pause is spent and when it is skipped.

The mechanism is a local flag, set in the else branch inside the lock. After the lock block closes, it is tested together with i + 1 < NumberOfAttempts, and the sleep happens there. i is a UInt32 and NumberOfAttempts is a uint, so the comparison has no sign issues. For the values 0, 1 and 2 it allows a pause after the first two rounds only. The flag is declared fresh in each round, so a successful send never sleeps.

The edge cases stay as they are. If Disconnect runs while a thread is in the pause, the next round's Connected check returns early, exactly as it would have after the old in-lock sleep. The trailing block that clears Connected when rspSize is 0 is reached in the same situations as before, and its comment stays true. A verified reply still returns from inside the lock with the translator's buffer. Receive failures and bad CRCs still break out without any pause, as they did before. The framing and the sequence numbering are untouched, so nothing on the wire differs.

Some comments need to follow the code. The NumberOfAttempts summary mentions only the send and read counts, so it gains a note about the pause between refused sends. The header comment describes what the lock serializes, so it should say that the retry pause is taken outside it. The comment in the else branch, which currently describes the sleep, now says the wait happens after the lock is released.

A test should use a fake medium whose Send always returns false. It should check two things: that a second thread's ExecuteCommand can acquire the lock and complete while the first is pausing, and that the failing command makes exactly three Send calls with only two pauses before Connected turns false. A second case should have Send fail once and then succeed, and check that the reply comes back after a single pause.

@@ -4,7 +4,8 @@
  * sent with retries until a reply frame with a good CRC and the matching sequence number comes
  * back. Incoming bytes pass through one ResponseTranslator, which is reset before each reply and
  * whose buffer is handed back to the caller. A lock serializes framing and each send-and-receive
- * exchange, so threads do not interleave frames on the medium. Connected turns true after Connect
+ * exchange, so threads do not interleave frames on the medium; the pause after a refused send is
+ * taken outside it, so other threads are not held up by it. Connected turns true after Connect
  * succeeds, and false after Disconnect or after every attempt for a command has failed.
  */
 using System;
@@ -19,9 +20,18 @@
         /// <summary>
         /// Used for both loops in ExecuteCommand: up to 3 sends, and after each sent frame up to 3
         /// reply frames read while looking for the matching sequence number, so at most 3 × 3
-        /// frames are read per command.
+        /// frames are read per command. A refused send is followed by a pause of SendRetryDelay
+        /// before the next send, except after the last one.
         /// </summary>
         const uint NumberOfAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a frame the medium refused to send, before the next of the
+        /// NumberOfAttempts sends. It is spent without holding the lock, so other threads can use
+        /// the medium meanwhile, and it is skipped after the last attempt, which has nothing left
+        /// to wait for.
+        /// </summary>
+        const int SendRetryDelay = 3000;
 
         ProtocolMedia Media;
         /// <summary>
@@ -120,6 +130,8 @@
                 {
                     return;
                 }
+
+                bool sendFailed = false;
                 lock (thisLock)
                 {
                     // Sending and reading the reply stay under one lock, so another thread's frame
@@ -174,9 +186,19 @@
                     }
                     else
                     {
-                        // A failed send waits three seconds before the next of the three attempts.
-                        System.Threading.Thread.Sleep(3000);
+                        // Nothing went out, so there is no reply to read; the wait for the next
+                        // attempt happens below, after the lock is released.
+                        sendFailed = true;
                     }
+                }
+
+                // A failed send waits SendRetryDelay before the next attempt. The lock is not held
+                // meanwhile, so commands from other threads are not stalled behind a medium that
+                // refused this frame. No wait follows the last attempt, so a command whose sends
+                // all fail reports its empty reply without a pointless delay.
+                if (sendFailed && i + 1 < NumberOfAttempts)
+                {
+                    System.Threading.Thread.Sleep(SendRetryDelay);
                 }
             }
 
